The IIS jobs can list bindings and add or replace them, but a binding cannot be deleted. Today the only way to get rid of one is to go outside the jobs, and the add-or-update path always needs a working certificate first, so even a stale HTTPS binding whose certificate has already left the store cannot be cleared through it. We want a way to remove one binding from a named site by its exact binding information, with an optional restart. It should report its result as an integer status code, like the existing binding operation does.

The class already has most of what a removal needs. `getBindingIndex` finds a binding by exact, case-sensitive binding information and returns -1 when nothing matches. `removeBind` takes an index, calls `RemoveAt` on the site's bindings, commits, and turns any failure into false. `restartSite` stops and starts a site and reports success as a bool. The only public entry that reaches `removeBind` is `addorUpdateBinding`, and it uses the removal only as the first half of a replace. As the header comment says, that method first loads the certificate hash, and only after that does it look for the binding. So there is no path that deletes a binding and stops there, and every path that touches a binding needs a certificate first.

That gap matters most when a certificate has been deleted or rotated and its old HTTPS binding is left behind. It also matters when an HTTP binding is simply no longer wanted. Calling `addorUpdateBinding` to get rid of such a binding does the wrong thing. At best it puts the binding back, and at worst it fails on the certificate lookup before the site is touched.

I will add a public `removeBinding(siteName, bindInfo, restart)` that reuses the private helpers. It opens its own `ServerManager`, looks up the site, finds the index with `getBindingIndex`, hands it to `removeBind`, and optionally restarts through `restartSite`. It takes no machine name and no store or thumbprint, because nothing in the removal path reads a certificate store. That is exactly why it can clear a binding whose certificate is gone.

I considered two simpler routes that the code suggests, and I am rejecting both. One is a "remove" mode on `addorUpdateBinding`. That would change the signature the job library calls, and the certificate lookup sits at the top of that method, so the mode would have to work around it. The other is to make `removeBind` public. But it takes a `ServerManager` and a raw index. Callers would have to carry the index from a listing, and the index can shift between the listing and the call. Matching on binding information inside the same `ServerManager` keeps the lookup and the removal on one consistent collection.

Status codes follow the existing pattern. Add returns 2 or 1 and update returns 3 or 4, restarted or not. Removal returns 6 when a requested restart succeeded and 5 otherwise, including when no restart was asked for, or when `restartSite` returned false or threw. The failures are -5 when `removeBind` reports false, -6 when no binding carries that information, and -7 when the site does not exist. None of these values collide with the codes already in use.

The site-missing case is new ground. `addorUpdateBinding` does not check for a null site, and `restartSite` reads `site.Name` outside its try. For removal I check for null up front and return -7 with a `KMPERROR` log line, so a typo in the site name gives a code instead of an exception. Log text follows the house style: `KMPSTATUS:REMOVE_BIND_SUCCESS=...` and `KMPSTATUS:REMOVE_BIND_SUCCESS_RESTARTED=...` on success, and `KMPERROR:REMOVE_ERROR_...` on each failure, each with `_SITENAME=` appended.

The restart test `restart != null && restart.Equals("-restart")` appears twice in `addorUpdateBinding`, and removal would add a third copy. I will pull it into a small private `isRestartRequested` and use it in all three places. The meaning stays the same: only the exact string "-restart" triggers a restart, and null or anything else skips it. The existing comment that says so in the add branch stays true.

Two comments need attention. The header describes only listing and add-or-update, so it gains a sentence about removal. The comment inside `removeBind` says the commit happens "before the caller adds the replacement". That is no longer always so, because for the new caller the removal is the whole change. I will reword it to cover both uses.

Here is a worked example. Suppose "Default Web Site" has a binding "*:443:site.example" whose certificate has been deleted from "My". Today the only binding operation is `addorUpdateBinding("", "Default Web Site", "", "My", thumbprint, "*:443:site.example", "", "")`. It starts with the certificate lookup and cannot delete anything. With the new method, `removeBinding("Default Web Site", "*:443:site.example", "")` finds index 0 (if that is its position), removes it, commits, and returns 5. A second identical call finds no match and returns -6. Passing "-restart" as the third argument returns 6 when the stop and start both succeed. `removeBinding("No Such Site", "*:443:", "")` returns -7.

There are a few edge cases. Matching is exact and case-sensitive, so "*:443:Site.example" will not remove "*:443:site.example". A null `bindInfo` simply matches nothing and gives -6. If two bindings somehow share the same information, only the first is removed, because `getBindingIndex` stops at the first match. That mirrors how update picks its target. A failed restart after a committed removal still returns 5, because the binding is already gone from configuration. This is the same reasoning that makes add return 1 when a restart fails.

Nothing existing changes behaviour. The listing methods are untouched. `addorUpdateBinding` keeps its signature, codes and log lines, and only its restart condition is routed through the helper, with identical results for "", null and "-restart". So the component test that expects 1 and then 4 for the same binding still holds. The job library will need a new job name to reach removal, but that belongs outside this class.

A test should add a binding, call `removeBinding` and expect 5, call it again and expect -6, and call it with an unknown site and expect -7. It should also check that a different-case binding information does not remove the binding.

@@ -6,7 +6,9 @@
  * first loads the certificate hash, then finds an existing binding by its binding information with
  * getBindingIndex. It either adds a new binding or removes and re-adds the matched one, committing
  * each change, and may restart the site afterwards. Its result is an integer status code rather
- * than an exception for most failures.
+ * than an exception for most failures. removeBinding finds a binding the same way and removes it
+ * alone, with no certificate lookup, so a binding whose certificate has left the store can still
+ * be cleared; it also returns an integer status code and may restart the site.
  */
 namespace CALSALORJobsLibrary
 {
@@ -260,7 +262,7 @@
                     Log.DebugLogMessage("Successfully added binding");
                     // A restart happens only for the exact value "-restart"; null or anything else
                     // skips it.
-                    if (restart != null && restart.Equals("-restart"))
+                    if (isRestartRequested(restart))
                     {
                         try
                         {
@@ -298,7 +300,7 @@
                     bool isHttps = !(bindInfo.Contains(":80:"));
                     if (addNewBind(serverManager, siteName, isHttps, bindInfo, storeName, certHash, isSNIBinding))
                     {
-                        if (restart != null && restart.Equals("-restart"))
+                        if (isRestartRequested(restart))
                         {
                             try
                             {
@@ -340,6 +342,66 @@
         }
 
         /// <summary>
+        /// Removes the binding whose binding information matches exactly.
+        /// </summary>
+        /// <param name="siteName">Name of the site.</param>
+        /// <param name="bindInfo">The bind information.</param>
+        /// <param name="restart">The restart.</param>
+        /// <returns></returns>
+        public int removeBinding(string siteName, string bindInfo, string restart)
+        {
+            using ServerManager serverManager = new ServerManager();
+            Site site = serverManager.Sites[siteName];
+            if (site == null)
+            {
+                Log.DebugLogMessage("KMPERROR:REMOVE_ERROR_SITE_NOT_FOUND_SITENAME=" + siteName);
+                return -7;
+            }
+            // The match is the same exact, case-sensitive comparison that addorUpdateBinding uses;
+            // no certificate is needed to remove a binding.
+            int bindingIndex = getBindingIndex(site, bindInfo);
+            Log.DebugLogMessage(" Index::" + bindingIndex);
+            if (bindingIndex == -1)
+            {
+                Log.DebugLogMessage("KMPERROR:REMOVE_ERROR_BIND_NOT_FOUND" + "=" + bindInfo + "_SITENAME=" + siteName);
+                return -6;
+            }
+            if (!removeBind(serverManager, siteName, bindingIndex))
+            {
+                Log.DebugLogMessage("KMPERROR:REMOVE_ERROR_BINDINFO" + "=" + bindInfo + "_SITENAME=" + siteName);
+                return -5;
+            }
+            if (isRestartRequested(restart))
+            {
+                try
+                {
+                    Log.DebugLogMessage("Restarting site............" + site.Name);
+                    bool succReset = restartSite(serverManager, siteName);
+                    Log.DebugLogMessage("KMPSTATUS:REMOVE_BIND_SUCCESS_RESTARTED=" + bindInfo + "_SITENAME=" + siteName);
+                    // Removal codes are 6 after a successful restart and 5 otherwise, following
+                    // the add and update pairs; the removal is already committed either way.
+                    return succReset ? 6 : 5;
+                }
+                catch (Exception)
+                {
+                    Log.DebugLogMessage("KMPSTATUS:REMOVE_BIND_SUCCESS" + "=" + bindInfo + "_SITENAME=" + siteName);
+                    return 5;
+                }
+            }
+            Log.DebugLogMessage("KMPSTATUS:REMOVE_BIND_SUCCESS" + "=" + bindInfo + "_SITENAME=" + siteName);
+            return 5;
+        }
+
+        /// <summary>
+        /// Tells whether the restart argument asks for a restart; only the exact value "-restart"
+        /// does, and null or anything else does not.
+        /// </summary>
+        private static bool isRestartRequested(string restart)
+        {
+            return restart != null && restart.Equals("-restart");
+        }
+
+        /// <summary>
         /// Removes the bind.
         /// </summary>
         /// <param name="serverManager">The server manager.</param>
@@ -354,8 +416,8 @@
                 // The index must come from the current collection; an out-of-range index or a
                 // commit error is logged and reported as false.
                 serverManager.Sites[siteName].Bindings.RemoveAt(index);
-                // Committing writes the removal to the IIS configuration before the caller adds
-                // the replacement.
+                // Committing writes the removal to the IIS configuration; on update this happens
+                // before the caller adds the replacement, and on removal it is the only change.
                 serverManager.CommitChanges();
                 Log.DebugLogMessage("Removed Binding..");
                 return true;
